In the extended steps of the main tutorial, each step reveals one item and makes only its button pressable. Pressing that button does not move the tutorial on. The player presses what the tutorial points at, and must then also tap to pass the step, which feels broken.

I want an inspector option so that pressing the highlighted button of an extended step passes that step, just as a tap would. It should be off by default so current setups behave exactly as they do now. Steps whose item has no button still need a tap.

The controller works through the regular highlighted items first, then through extendedHighlightedItems. For each extended step, SetNextStep activates the item. It then loops over extendedHighlightedButtons and sets interactable to true only for the button found under the current item with GetComponentInChildren; every other button is switched off. The step only ends when TapToPass runs. That method raises tutorialCounter and either sets up the next step or, once the counter reaches highlightedItems.Count plus extendedHighlightedItems.Count, re-enables every extended button and calls EndTutorial.

So the button that the step is about is the one thing the player is invited to press, and pressing it does nothing for the tutorial. Its own onClick behaviour runs, but tutorialCounter stays where it is. The player then has to tap again to pass. That is the gap I want to close, and it belongs to this controller rather than to the base class, since only the extended steps have a single designated button.

I will add a public bool, advanceOnExtendedButtonPress, defaulting to false. When it is set, SetNextStep wires the step's button so that a press calls TapToPass. I prefer a runtime listener on Button.onClick over asking scene authors to hook TapToPass up in the inspector. The controller already knows exactly which button belongs to each step, and it already hunts that button down at runtime, so wiring it by hand would duplicate that knowledge and drift whenever the item list changes. A single wired listener per step also keeps the "only this step's button" rule in one place.

To avoid the lookup being done twice, I will fetch the step's button once into a local, stepButton, before the interactable loop, and compare against that local inside the loop. The result is the same as today. The item has just been activated, and GetComponentInChildren is called on the same object in the same state, so the loop enables and disables exactly what it does now. The comment about enabling only this step's button stays true.

The listener must never outlive its step. Otherwise the button from step 3 would keep passing steps 4, 5 and so on whenever it is pressed again, and buttons become interactable again after the tutorial ends. I will keep the wired button in a private field, listeningButton. A small helper removes the listener and clears the field. TapToPass calls that helper first, so every way of passing a step, whether a tap or a press, unwires the previous button before the counter moves. Because of that, the press handler can simply call TapToPass. Removing a listener from inside its own onClick invocation should be safe, as far as I know, because UnityEvent works on a prepared call list. It is still worth confirming in play mode.

A worked example with three regular items and two extended ones, the first having its button on a child and the second being a button itself. With the option off, at tutorialCounter 3 the first extended item is shown and its child button is the only interactable one. Pressing it runs the button's own action and the counter stays at 3; a tap then moves it to 4. That is exactly today's behaviour. With the option on, the same press calls TapToPass. The listener comes off, the counter becomes 4, and SetNextStep shows the second item, enables its button and wires it. Pressing that one unwires it and moves the counter to 5. Since 5 is not below 3 + 2, all extended buttons are set interactable again and EndTutorial runs, with no listener left behind.

There are a few edge cases. An extended item with no Button gets stepButton null. Nothing is wired, so that step still waits for a tap, and the field doc says so. If the same Button is found under two consecutive items, it is unwired and wired again, and never carries two copies of the listener. Regular steps never wire anything, because listening is only set up in the extended branch, so the helper call at the top of TapToPass is a no-op for them.

One thing still has to be checked in the scene: whether a press on a UI button also reaches whatever input triggers TapToPass for a tap. If the tap handler probably ignores pointer events consumed by UI, a press advances once. If it does not, one press could pass two steps. That risk is the main reason the option defaults to off rather than replacing the tap behaviour.

I also considered a case where the base class probably has a way to end the tutorial other than through this TapToPass, such as a skip. In that case the last wired button would keep its listener. That path would also leave the extended buttons disabled today, so it is an existing limitation rather than something this option introduces. I will leave it alone rather than guess at base-class behaviour.

Callers are unaffected. The shell builds this controller with a step count and a couple of found objects, and the tests build it with three steps and one object. Neither touches the new field, and with its default of false, SetNextStep and TapToPass behave exactly as before. The header comment at the top of the class describes the step flow, so I will add a sentence there about the press-to-pass option. That keeps the summary honest.

A test should pin down three things. With the option on, invoking the current extended button's onClick advances tutorialCounter by one and wires the next step's button. After the final press, EndTutorial has run, every extended button is interactable, and invoking any of their onClick events no longer changes the counter. With the option off, invoking onClick leaves the counter untouched.

@@ -5,6 +5,8 @@
  * showing each item and making only its button interactable. LazyStart disables every extended
  * button in advance. TapToPass restores the layers, advances the counter and either sets up the
  * next step or, after the last extended item, re-enables all those buttons and ends the tutorial.
+ * With advanceOnExtendedButtonPress set, pressing the enabled button of an extended step passes
+ * the step just as a tap does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
 
     public List<GameObject> extendedHighlightedItems = new List<GameObject>();
+    /// <summary>
+    /// When true, pressing the interactable button of an extended step passes the step like a tap
+    /// does. Steps whose item has no Button still need a tap to pass.
+    /// </summary>
+    public bool advanceOnExtendedButtonPress = false;
+    /// <summary>
+    /// Button currently wired to pass the step, or null when no step is listening.
+    /// </summary>
+    private Button listeningButton;
     /// <summary>
     /// Filled in LazyStart with the first Button found under each extended item. Items without one
     /// are skipped, so indexes here need not match extendedHighlightedItems.
@@ -79,10 +90,11 @@
                 extendedHighlightedItems[extendedIndex].SetActive(true);
             }
 
+            Button stepButton = extendedHighlightedItems[extendedIndex].GetComponentInChildren<Button>();
             foreach (Button b in extendedHighlightedButtons)
             {
                 // Only the button of this step's item is enabled; an item with none enables none.
-                if (b != extendedHighlightedItems[extendedIndex].GetComponentInChildren<Button>())
+                if (b != stepButton)
                 {
                     b.interactable = false;
                 }
@@ -91,11 +103,21 @@
                     b.interactable = true;
                 }
             }
+
+            // Let a press on the step's own button pass the step. TapToPass unwires it again.
+            if (advanceOnExtendedButtonPress && stepButton != null)
+            {
+                listeningButton = stepButton;
+                listeningButton.onClick.AddListener(OnExtendedButtonPressed);
+            }
         }
     }
 
     public override void TapToPass()
     {
+        // Whatever passes the step, the previous step's button must not pass later steps too.
+        StopListeningToStepButton();
+
         if (tutorialCounter < highlightedItems.Count)
         {
             //Set layer back to original
@@ -121,4 +143,24 @@
         }
     }
 
+    /// <summary>
+    /// Called by the wired button of an extended step. Passes the step as if the screen was tapped.
+    /// </summary>
+    private void OnExtendedButtonPressed()
+    {
+        TapToPass();
+    }
+
+    /// <summary>
+    /// Unwires the button of the current extended step, if any, so it no longer passes steps.
+    /// </summary>
+    private void StopListeningToStepButton()
+    {
+        if (listeningButton != null)
+        {
+            listeningButton.onClick.RemoveListener(OnExtendedButtonPressed);
+            listeningButton = null;
+        }
+    }
+
 }
